The music and sound sliders in the settings menu work only as displays. Each frame the panel copies the stored volumes onto them, so when a player drags one, the next frame snaps it back to the old value. Today the volume can change only in fixed steps through the rise and lower buttons. Players should be able to drag either slider and have the new volume kept. The buttons must keep working, the sliders must still follow volume changes made elsewhere, and the panel must not react while it is disabled.

Every frame, `Update` reads `musicVolume` and `soundEffectsVolume` from `SettingsDataContainer.instance` into `currentMusicVolume` and `currentSoundFxVolume`. It then writes each value onto its slider whenever the slider differs from it. That write is the only link between the sliders and the container, and it runs in one direction. Nothing reads a slider's value back. When a player moves a slider, the next `Update` finds that the slider and the container disagree and resets the slider to the stored volume, so the drag is lost within one frame.

The scene code probably builds this panel by hand. It wires the five toggles to the panel's public handlers by name but connects nothing to the two sliders. So no inspector-level listener is likely to exist that would already cover this. The panel has to listen to the sliders itself.

`OnEnable` and `OnDisable` already manage the container subscriptions as a pair, and that is the natural place for the slider listeners too. I add `OnMusicLevelSliderChanged` and `OnSoundLevelSliderChanged` to `onValueChanged` in `OnEnable` and remove them in `OnDisable`. A disabled panel then ignores its sliders, just as it already ignores quality and input changes. I make the two handlers private and hook them up in code rather than expose them for inspector wiring. The scene setup then needs no change, and no caller has to know new names.

There is a feedback problem to handle. Setting `Slider.value` from `Update` also raises `onValueChanged`. A naive handler would then write that same value back into the container every time the container changes. That is mostly a redundant write, but it is not always harmless. If the container holds a value outside the slider's range, the slider clamps it, and the echo would overwrite the container with the clamped value. I add a private `updatingSliders` flag. `Update` sets it just before the two conditional slider writes and clears it just after, and both handlers return early while it is set. Only changes that come from the player reach the container.

I considered comparing the incoming value with the container value instead of using a flag. That still fails in the clamped case, because the clamped value differs from the stored one. I also considered the notify-free setter on the slider, but the flag relies only on what this file already uses and keeps `Update` almost unchanged.

Take music stored at 0.5 and a player who drags the music slider to 0.8. Under the present lines, the slider reads 0.8 until the next `Update`. That frame sees 0.8 != 0.5 and writes 0.5 back, so the slider jumps home and the stored volume never changes. Under the new lines, the drag raises `onValueChanged` with 0.8 while `updatingSliders` is false. `OnMusicLevelSliderChanged` sets `musicVolume` to 0.8, and the next `Update` copies 0.8 into `currentMusicVolume`. The slider already shows 0.8, so nothing is written to it.

For the second example, suppose the container holds a sound volume of 1.05 and the slider's maximum is 1, which is probably the case. Today `Update` writes 1.05, the slider clamps it to 1, and the container keeps 1.05. With the new lines the write happens with `updatingSliders` true. The clamped event is therefore ignored and the container still keeps 1.05. Behaviour for values coming from the container stays as it is.

The rise and lower buttons are untouched. They still compare the cached fields, which `Update` alone fills, and then step the container by `soundIncrementValue`. After a drag, their guards see the dragged value from the next frame on, the same one-frame lag the doc comment on `currentSoundFxVolume` already describes. That comment stays true, because the handlers write only to the container and never to the cached fields. The class header comment does need mending. It should say that dragging writes back to the container, and that `OnDisable` now also removes the slider listeners.

The flag is set and cleared around plain assignments, so it cannot be left set in normal flow. The handlers take the slider's own value, which the slider has already clamped to its range, so no extra clamping is needed there. I do not add the handlers to `Start`. `OnEnable` runs before `Start` for an enabled object and again on every re-enable, so the listener count stays at one while the panel is active.

A test should pin down four things. A drag on either slider changes the matching container volume and survives the next `Update`. A container change made elsewhere still reaches the slider without writing a different value back to the container. Disabling the panel stops slider movement from touching the container. Enabling the panel twice in a row leaves exactly one write per drag.

@@ -2,8 +2,9 @@
  * Keeps the settings menu in step with the shared SettingsDataContainer singleton, which holds
  * volumes, input type and graphics quality. Each frame, Update copies both volumes from the
  * container into cached fields and onto the sliders, and the volume buttons read those cached
- * values as their guards. Quality and input toggles are redrawn through the container's change
- * events, which OnEnable subscribes to and OnDisable removes. A graphics toggle shows
+ * values as their guards. Dragging either slider writes its value straight into the container.
+ * Quality and input toggles are redrawn through the container's change events, which OnEnable
+ * subscribes to and OnDisable removes together with the slider listeners. A graphics toggle shows
  * applyChangesPanel and then sets the new level after a short real-time wait. UpdateGFXDisplay
  * hides that panel again when the level change event arrives.
  */
@@ -36,6 +37,11 @@
         /// from the last frame, not live ones.
         /// </summary>
         private float currentSoundFxVolume;
+        /// <summary>
+        /// True while Update writes container volumes onto the sliders, so the slider listeners
+        /// can tell those writes apart from a drag by the player.
+        /// </summary>
+        private bool updatingSliders;
 
         //Controls
         public Toggle toggleControlTypeButton;
@@ -63,6 +69,11 @@
             // to setting changes.
             SettingsDataContainer.instance.OnQualityLevelChanged += UpdateGFXDisplay;  
             SettingsDataContainer.instance.OnInputTypeChanged += UpdateInputTypeDisplay;  
+
+            // Slider drags are sent to the container; the listeners are removed in OnDisable
+            // together with the events above.
+            musicLevelSlider.onValueChanged.AddListener(OnMusicLevelSliderChanged);
+            soundLevelSlider.onValueChanged.AddListener(OnSoundLevelSliderChanged);
             
             // The event only fires on later changes, so the current values are pushed into the
             // toggles once here.
@@ -74,6 +85,8 @@
         {
             SettingsDataContainer.instance.OnQualityLevelChanged -= UpdateGFXDisplay;
             SettingsDataContainer.instance.OnInputTypeChanged -= UpdateInputTypeDisplay;  
+            musicLevelSlider.onValueChanged.RemoveListener(OnMusicLevelSliderChanged);
+            soundLevelSlider.onValueChanged.RemoveListener(OnSoundLevelSliderChanged);
         }
 
         private void UpdateGFXDisplay(SettingsDataContainer.QUALITY_LEVEL newQualityLevel)
@@ -116,12 +129,35 @@
             currentSoundFxVolume = SettingsDataContainer.instance.soundEffectsVolume;
 
             // Slider values are written only when they differ, so a slider is not touched in
-            // frames where the volume is unchanged.
+            // frames where the volume is unchanged. The flag marks these writes as coming from
+            // the container, so the slider listeners do not send them back.
+            updatingSliders = true;
+
             if (soundLevelSlider.value != currentSoundFxVolume)
                 soundLevelSlider.value = currentSoundFxVolume;
 
             if (musicLevelSlider.value != currentMusicVolume)
                 musicLevelSlider.value = currentMusicVolume;
+
+            updatingSliders = false;
+        }
+
+        private void OnSoundLevelSliderChanged(float newValue)
+        {
+            // Writes made by Update are ignored; only a drag by the player reaches the container.
+            // The cached volume is filled by the next Update, as for the Rise and Lower buttons.
+            if (updatingSliders)
+                return;
+
+            SettingsDataContainer.instance.soundEffectsVolume = newValue;
+        }
+
+        private void OnMusicLevelSliderChanged(float newValue)
+        {
+            if (updatingSliders)
+                return;
+
+            SettingsDataContainer.instance.musicVolume = newValue;
         }
 
 
